Leaving the grantor zip box with a five-digit zip always replaces the city and state with the lookup result, even when the zip has not changed. A city corrected by hand, or loaded from the stored row, is lost just by tabbing through the zip box, and the next save writes the wrong text.

Fill city and state when the zip differs from the one loaded or last left. For an unchanged zip, fill only whichever of the two is blank. A box whose text is kept should also keep its current back color.

AutoPullStateAndCity decides whether to look up a zip from three things: the zip text is not empty, its trimmed length is 5, and the control name passed in is txtdc_grntr_zip. None of these says whether the user did anything to the zip. AfterInfraTextBoxLeaveVerify calls the method every time the zip box loses focus, so simply passing through the box is enough to start a lookup.

When the lookup returns a row, both txtdc_grntr_city and cbodc_grntr_state are assigned without looking at what they hold. That is right for a newly typed zip and wrong for one that was already there. A zip can cover more than one acceptable city name, so a correction to the suggested city is an ordinary thing to make, and the form currently discards it without any sign.

The stored values suffer in the same way. LoadStoredValues puts dc_grntr_city, dc_grntr_state and dc_grntr_zip into their controls, but nothing records that these three belong together. The first time the user tabs across the zip box after loading, the stored city is replaced by the lookup's city, although the user has changed nothing.

Suppose the row holds zip 20001 and city "Georgetown", and the lookup for 20001 returns "WASHINGTON" and "DC". Today, leaving the zip box turns the city into "WASHINGTON". With the new rule, strLastGrntrZip is "20001" after loading, so blnZipChanged is false. The city and state both have text, so both fill flags are false, no lookup runs and "Georgetown" stays.

If the user then types 20850 over 20001 and leaves the box, blnZipChanged is true and both flags are true. The lookup runs and both boxes take its result, exactly as they do now. Typing 20001 back in is again a change, so the city is filled from the lookup once more. I think that is correct, because the text in the box at that moment belongs to 20850 and not to 20001.

The simplest alternative is to fill only blank boxes and never overwrite anything. That would protect the hand-typed city, but it would also leave the old city and state in place after a real zip change, which defeats the purpose of the auto-fill. Another option is to track whether the user edited the city or the state, but that needs extra change handlers and a way to tell user edits from assignments made by the load or the fill itself. Comparing the zip with its previous value answers the real question with one string field.

A blank box still deserves help when the zip is unchanged. A stored row may have a zip but no city, and a user may clear the city because they want the suggestion back. For that reason each box has its own flag: it is true when the zip changed or when that box is blank. With zip 20001 unchanged, a blank city and state "VA", only the city is filled and "VA" stays as the user chose it.

The white back color has to follow the same flags. Today both boxes are set to Color.White whenever a row is found, which makes sense because both have just received new text. If one of them is now kept, its highlight from earlier validation should not disappear, since the value behind that highlight has not been replaced. Putting each color assignment in the same block as its value keeps the two consistent.

I record the zip at the end of AutoPullStateAndCity, after the lookup and the fill. If BraneNo.AutoPopulateByZipCode throws, the field keeps its old value, so the next time the box is left the zip still counts as changed and the lookup is tried again. The zip is recorded even when it is not five characters long. Emptying the box, leaving it and then typing 20001 again therefore counts as a change and fills both boxes. A zip without a match is recorded as well, and the city and state keep their text in that case, as they do now.

The field starts as an empty string. When there is no stored row, LoadStoredValues skips its whole assignment block, so the first five-digit zip the user enters differs from the empty string and is filled as before. In the load path I take the trimmed text of txtdc_grntr_zip rather than the raw column value, because the leave path compares trimmed text too. Without the trim, a stored value with trailing spaces would look like a change on the first leave. The constructor's class calls LoadStoredValues itself, so no caller has to do anything new.

The control name check stays, now as an early return at the top of the method. It matters more than before, because the method also updates strLastGrntrZip, and only leaving the zip box should do that. The separate test for an empty zip is no longer needed, since a string of length 5 is never empty. The order in the leave handler is unchanged, so ValidateInputs still runs after any fill and sees the final city and state.

A test should load a row whose city differs from the lookup's city, leave the zip box without typing, and check that city and state are untouched. It should then change the zip to another one with a match and check that both are replaced. A third case should clear only the city with the zip unchanged and check that the city is filled while a different, hand-picked state remains. It is also worth covering a stored zip with surrounding spaces and a zip that is emptied and entered again, because these two depend on the trim and on recording every value.

@@ -3,7 +3,9 @@
  * check boxes, combos and text boxes. Saving writes them all back in one concatenated update
  * statement, but only after ValidateInputs("ALL") leaves blnErrFlag false; the refund meter is
  * recalculated only after that. Leave handlers reset an editor's look, fill city and state from a
- * five-digit zip, and validate just the control that was left. The shared BraneNo.gstrRegionName
+ * five-digit zip, and validate just the control that was left. The fill replaces existing text only
+ * when the zip has changed since it was loaded or last left; with an unchanged zip it fills only
+ * the boxes that are blank. The shared BraneNo.gstrRegionName
  * is set before each step, so when an exception is caught the error-report dialog names the step
  * that failed, and the control then disposes itself.
  */
@@ -19,6 +21,10 @@
 {
 	public partial class RALVALIXGeneralInfo : UserControl
 	{
+		// The trimmed zip as it was loaded or as it stood when the zip box was last left. The city
+		// and state on screen belong to this zip, so they are replaced only when it changes.
+		private string strLastGrntrZip = "";
+
 					// SET DATA TO CONTROLS... PICK UP FROM XML STORED THE VALUES
 		private void LoadStoredValues()
 		{
@@ -65,6 +71,9 @@
 					txtdc_grntr_city.Text = dt.Rows[0]["dc_grntr_city"].ToString();
 					cbodc_grntr_state.Text = dt.Rows[0]["dc_grntr_state"].ToString();
 					txtdc_grntr_zip.Text = dt.Rows[0]["dc_grntr_zip"].ToString();
+					// The stored city and state go with the stored zip, so passing through the zip
+					// box must not count as a new zip. Trimmed because the leave check trims too.
+					strLastGrntrZip = txtdc_grntr_zip.Text.Trim();
 					txtdc_grntr_zipext.Text = dt.Rows[0]["dc_grntr_zipext"].ToString();
 
 					cbodc_decesdMM.Value = dt.Rows[0]["dc_decesd_month"].ToString().Trim();
@@ -192,22 +201,47 @@
 		// AUTO POPULATE STATE & CITY BY GIVEN ZIPCODE
 		private void AutoPullStateAndCity(String strControlName)
 		{
-			// The lookup runs only for the zip box and only for exactly five trimmed characters.
-			// For example, "12345" triggers it, while "1234" and "12345-6789" do not.
-			if (txtdc_grntr_zip.Text.Trim() != "" && txtdc_grntr_zip.Text.Trim().Length == 5 && strControlName == "txtdc_grntr_zip")
-			{
-				System.Data.DataTable dt = BraneNo.AutoPopulateByZipCode(txtdc_grntr_zip.Text.Trim().Trim());
+			// Only leaving the zip box may start a lookup or change the remembered zip.
+			if (strControlName != "txtdc_grntr_zip")
+			{
+				return;
+			}
+
+			string strZip = txtdc_grntr_zip.Text.Trim();
+			bool blnZipChanged = strZip != strLastGrntrZip;
+
+			// A changed zip replaces both fields. With the same zip, text that is already there may
+			// have been corrected by hand, so only a blank field is filled.
+			bool blnFillCity = blnZipChanged || txtdc_grntr_city.Text.Trim() == "";
+			bool blnFillState = blnZipChanged || cbodc_grntr_state.Text.Trim() == "";
+
+			// The lookup runs only for exactly five trimmed characters, and only when there is a
+			// field to fill. For example, "12345" can trigger it, while "1234" and "12345-6789"
+			// do not.
+			if (strZip.Length == 5 && (blnFillCity || blnFillState))
+			{
+				System.Data.DataTable dt = BraneNo.AutoPopulateByZipCode(strZip);
 				// If the zip has no match, city and state keep their current text.
 				if (dt.Rows.Count > 0)
 				{
-					txtdc_grntr_city.Text = dt.Rows[0]["city"].ToString();
-					// Both filled fields are set back to white, which removes any error highlight
-					// left by earlier validation.
-					txtdc_grntr_city.Appearance.BackColor = Color.White;
-					cbodc_grntr_state.Value = dt.Rows[0]["state"].ToString();
-					cbodc_grntr_state.Appearance.BackColor = Color.White;
-				}
-			}
+					// A filled field is set back to white, which removes any error highlight left
+					// by earlier validation. A field that keeps its text keeps its color as well.
+					if (blnFillCity)
+					{
+						txtdc_grntr_city.Text = dt.Rows[0]["city"].ToString();
+						txtdc_grntr_city.Appearance.BackColor = Color.White;
+					}
+					if (blnFillState)
+					{
+						cbodc_grntr_state.Value = dt.Rows[0]["state"].ToString();
+						cbodc_grntr_state.Appearance.BackColor = Color.White;
+					}
+				}
+			}
+
+			// Remembered last, so a lookup that throws is tried again on the next leave. Any length
+			// is remembered, so emptying the box and entering the same zip again counts as a change.
+			strLastGrntrZip = strZip;
 		}
 
 		private void cbodc_grntr_state_SelectionChanged(object sender, EventArgs e)
@@ -229,8 +263,9 @@
 			Infragistics.Win.UltraWinEditors.UltraTextEditor txt = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
 			txt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
 			txt.Appearance.BackColor = Color.White;
-			// The zip auto-fill runs before validation, so the city and state it sets are already
-			// in place when ValidateInputs runs.
+			// The zip auto-fill runs before validation, so any city and state it sets are already
+			// in place when ValidateInputs runs. It is called on every leave and decides itself
+			// whether the zip has changed.
 			if (txt.Name == "txtdc_grntr_zip")
 			{
 				AutoPullStateAndCity(txt.Name);
